The settings panel stores every change the moment it is made. A player who drags the music, sound or sensitivity slider, or taps another control scheme just to try it, has no way back except remembering the old values and setting each one by hand. Please let the player put everything back to how it was when the panel was last opened, through a public RevertChanges method that a button can call. If the panel has such a button, it should be pressable only while something differs. Panels without one must keep working exactly as they do now.

The header comment describes the panel's contract: on enable it loads the stored values into the controls, and after that each slider change stores the new value and updates the icons and the volume at once. ButtonConTrolScheme works the same way for the scheme, because it sets the markers and immediately calls ChangeControlType. Nothing here waits for a confirmation, so trying a setting and keeping it are the same action.

That immediacy is worth keeping, since a player wants to hear a volume while dragging. The cost is that the previous value is overwritten as soon as the slider moves. The only way out is Back, and all it does is ask ZUIManager to go back. It restores nothing, so closing the panel keeps whatever the last drag left behind.

The other obvious design is to hold changes in the panel and store them only on a confirm button. I reject it because it changes what existing panels do: today a change is kept without any confirmation. Remembering the opening state and offering a way back to it leaves every present path alone and adds something only for players who ask for it.

OnEnable is the right moment to remember. By the time the three listeners are in place, the loading calls have run and the controls show what was stored. I copy the state there into openedScheme, openedMusic, openedSound and openedSensivity. Each new enable takes a fresh copy, so a revert always means since the panel was last enabled. If the panel is hidden and shown again, the reference point moves with it, which matches what the player sees.

For the sliders I copy the slider values and not the handler's fields. A slider keeps its value within its own limits, so it may show something other than what was stored. In the menu scene the sliders have a maximum of 10; if 12 were ever stored, the slider would show 10. Comparing against 12 would make the panel look changed as soon as it opens, and no revert could ever clear that. Comparing against 10 avoids this. The price is that moving such a slider and reverting stores 10, which is what the player saw.

The scheme has no slider to read, only a row of markers. ChangeControlScheme reads controlType into a local, so I also keep it in chosenScheme, and ButtonConTrolScheme sets chosenScheme to its index. I could read controlType back from the handler after ChangeControlType, and it probably holds the new index by then, but I would rather not rest the comparison on that when the index is already in hand.

RevertChanges then goes through the paths that already exist. For the scheme it calls ButtonConTrolScheme with openedScheme, which moves the marker and stores the choice. For the sliders it assigns the remembered values. Assigning a different value raises onValueChanged, so the registered handlers store it and refresh the icons and the volume just as a drag does. Assigning an equal value raises nothing, so untouched sliders cause no extra store. The scheme gets an explicit comparison for the same reason.

Take a panel that opens with music at 7 and scheme 0. The player drags music to 2 and taps scheme 1. Under the present code 2 and 1 are stored, and 7 and 0 are remembered nowhere in the panel. With the change, openedMusic is 7 and openedScheme is 0, so RevertChanges selects scheme 0 again and sets the music slider to 7. The music handler runs with 7, and sound and sensitivity, which already match, stay quiet.

The button state follows from the same comparison. HasChanges is true when the scheme or any slider differs from its opening value, and RefreshRevertButton copies that to interactable. If the player drags music from 7 to 2 and then back to exactly 7 by hand, the button greys out again, because there is nothing left to revert. A plain flag set on the first change would stay on in that case, so I prefer to compare.

I compare the floats exactly on purpose. The remembered number is a copy of what the slider itself held, and assigning it back gives the same number, so no tolerance is needed. A slider resting at 7.3 after opening at 7 counts as changed, which is right, because the control visibly differs from how it opened.

To keep the button current, I register RefreshRevertButton as a second listener on each slider next to the existing handlers. It only reads slider values, so the order in which the two listeners run does not matter. They are removed together with the others, since the comment on OnEnable says the listeners of an earlier enable are removed first. The scheme raises no such event, so ButtonConTrolScheme refreshes the button itself, and OnEnable does so once at the end so that the panel opens with the button greyed.

The button has to be optional. The menu scene builds its panel in code with the sliders, markers and indicators and no revert button, and prefabs that already exist will have the new field empty too. RefreshRevertButton therefore does nothing when btnRevert is unassigned, and RevertChanges works without it. An opening scheme outside the marker range is also safe: the comment in ChangeControlScheme says every marker is then hidden, and reverting compares against that same index, hides them all again and hands the index back.

Tests should open the panel with known values, change all three sliders and the scheme, call RevertChanges, and check that the controls and the handler hold the opening values. They should also check that btnRevert is not interactable on opening, becomes interactable after a change, and is greyed again both after a revert and after moving a slider back by hand. A further case should close and reopen the panel after a change, and expect the new value to be the one a later revert returns to. The existing checks on music at 10 and then 4 need no change, since they run without a revert button.

@@ -2,7 +2,8 @@
  * Binds the settings panel's music, sound and sensitivity sliders and its control-scheme markers
  * to the values held by SettingHandler. On enable it loads the stored values into the controls and
  * the audio volumes, then listens for slider changes. Each change stores the new value and updates
- * the indicator icons and the volume at once.
+ * the indicator icons and the volume at once. What the controls show when the panel is enabled is
+ * remembered, so that everything changed since then can be put back in one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,22 @@
     public Transform[] SoundOn;
 
     public Slider sensivity;
+
+    /// <summary>
+    /// Optional button for RevertChanges. It can be pressed only while a control differs from what
+    /// it showed when the panel was enabled. Panels without such a button leave this empty.
+    /// </summary>
+    public Button btnRevert;
+
+    // What the controls showed when the panel was last enabled.
+    private int openedScheme;
+    private float openedMusic;
+    private float openedSound;
+    private float openedSensivity;
+
+    // The current scheme, whether it was loaded or picked with a button.
+    private int chosenScheme;
+
     [SerializeField] private Text txtVersion; 
 
     /// <summary>
@@ -43,6 +60,12 @@
         sound.onValueChanged.AddListener(a => ValueChangeSound());
         sensivity.onValueChanged.AddListener(a => ValueChangeSensivity());
 
+        RememberOpenedValues();
+        music.onValueChanged.AddListener(a => RefreshRevertButton());
+        sound.onValueChanged.AddListener(a => RefreshRevertButton());
+        sensivity.onValueChanged.AddListener(a => RefreshRevertButton());
+        RefreshRevertButton();
+
         txtVersion.text = string.Format("Version: {0}", Application.version);
     }
     
@@ -51,6 +74,50 @@
         ZUIManager.Instance.Back();
     }
 
+    /// <summary>
+    /// Puts every control back to what it showed when the panel was last enabled. The values go
+    /// through the usual change handlers, so the stored settings, the indicators and the volumes
+    /// follow.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (chosenScheme != openedScheme)
+        {
+            ButtonConTrolScheme(openedScheme);
+        }
+        // A slider raises onValueChanged only if its value really changes, so the ones that
+        // already match store nothing.
+        music.value = openedMusic;
+        sound.value = openedSound;
+        sensivity.value = openedSensivity;
+    }
+
+    void RememberOpenedValues()
+    {
+        openedScheme = chosenScheme;
+        // Taken from the sliders and not from SettingHandler: a slider keeps its value within its
+        // own limits, and only such a value can be reached again.
+        openedMusic = music.value;
+        openedSound = sound.value;
+        openedSensivity = sensivity.value;
+    }
+
+    bool HasChanges()
+    {
+        return chosenScheme != openedScheme
+            || music.value != openedMusic
+            || sound.value != openedSound
+            || sensivity.value != openedSensivity;
+    }
+
+    void RefreshRevertButton()
+    {
+        if (btnRevert != null)
+        {
+            btnRevert.interactable = HasChanges();
+        }
+    }
+
     public void BlockUIMenuManager(bool isActive)
     {
         Singleton<UIMenuManager>.Instance.BlockScrollMenu(isActive);
@@ -60,6 +127,7 @@
     {
         // A controlType outside the array's range leaves every marker hidden.
         int currentScheme = Singleton<SettingHandler>.Instance.controlType;
+        chosenScheme = currentScheme;
         for (int i=0; i < controlScheme.Length; i++)
         {
             controlScheme[i].gameObject.SetActive(i == currentScheme);
@@ -74,6 +142,9 @@
         }
         // The markers are updated here directly before the choice is stored.
         Singleton<SettingHandler>.Instance.ChangeControlType(index);
+        // No slider event reports a scheme change, so the revert button is refreshed here.
+        chosenScheme = index;
+        RefreshRevertButton();
     }
 
     void ChangeMusic()
